Editing an encoder's options by name is only half there. Assigning through the string indexer compiles and runs but silently changes nothing, and an option cannot be removed by name at all.

Assigning an option under its name should replace the existing one where it stands, or append it if the name is new, leaving exactly one option of that name. Assigning null should remove the name. An option assigned under a different name should be refused with an ArgumentException. Removal by name should also be available directly, cover duplicates, and report whether anything was removed. AddOption and lookups must keep their results.

The indexer promises something it does not do. Its getter returns whatever GetOptionByName finds, which is fine, but its setter calls the same lookup and throws the result away. The value on the right-hand side of the assignment is never read. The comment beside it admits as much and sends the reader to AddOption or to the returned Option. A documented no-op is still a trap: the statement compiles, runs without complaint, and the encoder is later written out with the old settings.

The second gap is removal. AddOption updates or appends, GetOptionByName reads, and nothing in that group takes an option away by name. Code that wants an option gone has to go to the public list and repeat the name comparison itself. The program has an inspector tooltip for reverting an encoder, so settings are probably changed and undone interactively, and undoing an added option needs exactly this operation.

A concrete case shows the first problem. Say the list holds bitrate with value 128 and then mode with value cbr, and a caller assigns a new Option named bitrate with value 192 to encoder["bitrate"]. Today the setter looks up the old object and drops it, so the list still says 128. With the new setter, position 0 holds the assigned object with 192, and mode stays at position 1. Assigning an option named quality under "quality" does nothing today and ends up as a third entry afterwards.

One way out would be to drop the setter, turning the silent failure into a compile error. That would break any code that assigns today, even if the assignment has no effect, and it would leave the by-name interface still incomplete. Throwing from the setter is no better, because the operation has an obvious meaning. I prefer to make the assignment do what it says.

Another tempting route is to have the setter forward to AddOption with the name and value of the assigned option. That copies one field into the existing object, and the caller's object would then not be the one read back. An indexer assignment should store what it is given, so that reading encoder["bitrate"] straight afterwards returns that same object. The price is sharing: assigning an option taken from another encoder makes both lists point to one object, and a later change to its value shows in both. I state in the documentation that the option is stored as passed.

Null needs a decision. The getter already returns null for a name that does not exist, so null on the way in naturally means that the name should not exist. The setter therefore hands null to the removal method. One consequence deserves attention: assigning encoder["bitrate"] the result of a lookup that found nothing now removes bitrate, where before it left the list alone. That follows from the symmetry, and the task asks for it openly.

The name in the brackets can also disagree with the name the option carries. If an option named mode were stored under "bitrate", it would take the slot, and encoder["bitrate"] would then give null or some later entry. I could try to rename the option, but altering an object the caller passed in is worse than refusing it. So the setter throws an ArgumentException that gives both names, and does so before touching the list, which leaves the encoder as it was. Any code that makes such a mismatched assignment today gets away with it only because nothing happens.

Duplicates matter because the options form a plain list, and nothing in a list keeps two entries from sharing a name, for instance when the XML contains them. Lookup stops at the first hit. If removal also stopped at the first, removing bitrate from a list with values 128 and 96 under that name would make encoder["bitrate"] suddenly return the 96 entry. A caller who asked for the name to be gone would see an older value surface instead. Removal therefore takes out every match, and its result is true if at least one went and false otherwise.

The same reasoning applies to replacement. After assigning 192, a leftover 96 further down would still go into the saved XML beside it. The setter puts the new object in the first matching position and then clears matches after that position. This also settles an awkward case, in which the assigned object is itself the second duplicate: it moves into the first slot and its old position is cleared, so it does not appear twice.

AddOption behaves differently with duplicates: it changes the first one's value and leaves the others alone. I keep that as it is. Its callers probably rely on it as a simple update, and the task asks for its results to stay. The setter is the operation with no working behaviour to preserve, so the stricter rule belongs there.

With a setter and a removal added, the name comparison would appear in four places, twice as nearly identical first-match loops in AddOption and GetOptionByName. I put the first-match search into one private method that gives the position or -1. GetOptionByName turns that into an object or null, AddOption builds on GetOptionByName, and the setter uses the position directly because it needs to write to the slot. The comparison remains the exact, case-sensitive == on Name, so Bitrate and bitrate stay separate names, and a null name still matches an option without one.

Removal gets its own small private method with a starting position, so that full removal can start at 0 and the setter can start just past the slot it filled. It walks backwards, since removing at a position shifts everything after it and a forward walk would skip the neighbour of each removed entry. With bitrate at positions 0 and 1, a careless forward loop would remove the first and step over the second; going from the end removes both.

The written format is not affected by the new members themselves. They are methods and an indexer that already exists, none of which holds data to serialize, and the order of the remaining options is kept. What does change is that an assignment now reaches the list and therefore the XML, which is the point. Two comments need to follow: the header, which describes the by-name operations, and the constructor remark, which names only AddOption and GetOptionByName as safe after either constructor. The latter now holds for all the by-name members, since they all work on the same list.

Tests should pin down assignment of an existing name at its position, assignment of a new name at the end, and that reading back gives the same object. They should cover null for a present and an absent name, the exception on a mismatched name with the list unchanged, and a list with adjacent duplicates for both removal and replacement. I would also check the true and false results of removal, and that AddOption on a duplicated name still updates only the first entry.

@@ -1,8 +1,10 @@
 /*
  * Describes an encoder for XML serialization with the same element and attribute layout as
  * Decoder, plus editing of options by name. AddOption updates the first option with the given name
- * or appends a new one. GetOptionByName and the string indexer return the first match or null. A
- * Form and a Collapsed flag are carried for the UI but kept out of serialization.
+ * or appends a new one. GetOptionByName and the string indexer return the first match or null.
+ * Assigning through the indexer replaces or appends an option; assigning null or calling
+ * RemoveOption takes out every option of that name. A Form and a Collapsed flag are carried for
+ * the UI but kept out of serialization.
  */
 using System;
 using System.Text;
@@ -186,7 +188,7 @@
         public Encoder(string in_media, string in_type)
         {
             // This constructor creates all three lists; the parameterless one creates the option
-            // list, so AddOption and GetOptionByName work after either.
+            // list, so all members that handle options by name work after either.
             this.Media = in_media;
             this.Type = in_type;
             this.In_ID = new List<In_ID>();
@@ -210,13 +212,11 @@
         /// </summary>
         public Option AddOption(string optionName, string optionValue)
         {
-            foreach (Option o in Option)
-            {
-                if (o.Name == optionName)
-                {
-                    o.Value = optionValue;
-                    return o;
-                }
+            Option existing = GetOptionByName(optionName);
+            if (existing != null)
+            {
+                existing.Value = optionValue;
+                return existing;
             }
             Option newOption = new Option(optionName, optionValue);
             Option.Add(newOption);
@@ -224,36 +224,92 @@
         }
 
         /// <summary>
+        /// Takes out every option named optionName, duplicates included, so a lookup of that name
+        /// gives null afterwards. Returns false when there was no such option.
+        /// </summary>
+        public bool RemoveOption(string optionName)
+        {
+            return RemoveOptionsFrom(optionName, 0) > 0;
+        }
+
+        /// <summary>
         /// Linear search returning the first option whose name equals optionName, or null when
         /// nothing matches or the list is empty.
         /// </summary>
         public Option GetOptionByName(string optionName)
         {
-            Option ret = null;
-
+            int index = FindOptionIndex(optionName);
+            return index < 0 ? null : Option[index];
+        }
+
+        /// <summary>
+        /// Reading goes through GetOptionByName, so encoder["x"] is null when no option named x
+        /// exists. Assigning an option replaces the first one of that name in its place and drops
+        /// any later ones, or appends the option when the name is new. Assigning null removes the
+        /// name. The option is stored as passed, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned option carries a name other than optionName.
+        /// </exception>
+        public Option this[string optionName]
+        {
+            get { return GetOptionByName(optionName); }
+            set
+            {
+                if (value == null)
+                {
+                    RemoveOption(optionName);
+                    return;
+                }
+
+                // An option stored under a foreign name could not be read back through that name.
+                if (value.Name != optionName)
+                {
+                    throw new ArgumentException("Option \"" + value.Name + "\" cannot be assigned as \"" + optionName + "\".", "value");
+                }
+
+                int index = FindOptionIndex(optionName);
+                if (index < 0)
+                {
+                    Option.Add(value);
+                    return;
+                }
+                Option[index] = value;
+                RemoveOptionsFrom(optionName, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first option whose name equals optionName, or -1 when there is none.
+        /// </summary>
+        private int FindOptionIndex(string optionName)
+        {
             for (int i = 0; i < Option.Count; i++)
             {
                 if (Option[i].Name == optionName)
                 {
-                    ret = Option[i];
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Reading goes through GetOptionByName, so encoder["x"] is null when no option named x
-        /// exists.
-        /// </summary>
-        public Option this[string optionName]
-        {
-            get { return GetOptionByName(optionName); }
-            // The setter only performs a lookup and discards its result, so assigning through the
-            // indexer leaves the options unchanged; values change through AddOption or the
-            // returned Option.
-            set { GetOptionByName(optionName); }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the options named optionName from position start on and returns their number.
+        /// </summary>
+        private int RemoveOptionsFrom(string optionName, int start)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the positions still to be checked.
+            for (int i = Option.Count - 1; i >= start; i--)
+            {
+                if (Option[i].Name == optionName)
+                {
+                    Option.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
